The flight overview draws altitude and speed over time but never states the figures a pilot wants from them. To learn the highest level, the top ground, indicated or true airspeed, or how steep the climb and descent were, you have to estimate from the curves, and vertical speed isn't shown at all.

Show these figures next to the chart they belong to, each with the minute it was reached, and keep them current as the profile grows. Short bumps must not pass for a climb or descent rate. Figures without data yet stay blank. The charts may become somewhat narrower, but not shorter.

ShowProfile turns the stored profile into five point arrays, hands them to the series and refreshes the two charts. That is everything it does with the data. The lines carry the shape of the flight, but no number is ever taken from them, so the highest level or the top speed can only be judged against the axis.

Vertical speed is worse off, because it isn't drawn in any form. It is implied by the slope of the altitude line, and reading a slope off a chart that may span several hours is guesswork. The points already hold both the minute and the altitude in feet, so the rate can be derived here without asking the store for anything new.

I want six figures: the highest altitude, the steepest climb and the steepest descent beside the altitude chart, and the highest GS, IAS and TAS beside the speed chart. Each carries the minute it was reached, so the eye can go straight to that spot on the line. The ground altitude line gets none, since its maximum describes the terrain and not the flying.

For the display I use SkScreen, the control the page already declares for the score total. It has a caption and a text, which is exactly a readout. The captions go through UiText.Raw, as the series names GS, IAS and TAS do. They are aviation abbreviations with a unit, and raw text avoids needing translation entries that would have to be added elsewhere.

Placement matters because the two chart panels are stacked and already share the height. A row of readouts above each chart would take height from both. A column of fixed width to the right only costs some width, so WithReadouts builds a horizontal Flex with the chart filling the rest and the column at 110 pixels with shrink 0. The panels keep their titles and their equal fill, and only their Content changes from the bare chart to this row.

For the highest points I work on the same PointF arrays the series receive, so a readout can't contradict its line. Altitude is therefore already a flight level when Highest sees it. An alternative is to compute the maxima from the raw profile, but that would repeat the conversion and the clamping of negative altitudes in a second place.

There is a trap in the minute, though. Fl keeps one decimal, so a cruise that wobbles between 350.0 and 350.1 would move the maximum to some arbitrary later point, while the number shown stays 350. Highest therefore rounds to whole units before comparing and only accepts a strictly greater value. The minute then belongs to the first time the displayed number was reached.

The climb and descent rates need more care. Dividing the difference between neighbouring points by a tiny time step magnifies every bump, and two points with the same minute would divide by zero. SteepestRate instead averages over the shortest stretch ending at each point that covers at least one minute. It divides by the real length of that stretch, so unevenly spaced points still give a correct average, and the span is never zero when the division happens.

The start index only ever moves forward, so the whole profile is handled in one pass per direction. The inner loop can't run past the end: when the candidate start equals the end point, the difference is zero, which is below the window. That keeps the extra work proportional to the number of points, like the conversions that already run on every redraw.

Take points at minutes 0, 0.5, 1, 1.5 and 2 with altitudes 0, 0, 1000, 2400 and 3600 feet. Today they produce a line ending at level 36 and nothing else. With the new lines the altitude readout says "36 @ 2 min". The one-minute stretches give 1000, 2400 and 2600 feet per minute, so the climb readout says "2600 @ 2 min". Comparing neighbours would have claimed 2800, from the half minute between 1 and 1.5. The descent readout stays blank.

Blank is the deliberate answer whenever there is nothing to say. An empty profile gives no highest point, and a profile shorter than a minute gives no rate. I also treat anything up to 100 feet per minute as level, because rolling over a sloping taxiway shouldn't be announced as a climb. In the other direction, a descent from 3600 to 3000 feet over one minute ending at minute 9 gives -600, shown as "-600 @ 9 min", so the sign tells the two rates apart even without the caption.

One limit remains. If the aircraft is repositioned in the simulator, the altitude jumps and the rate over that minute is huge. The altitude line shows the same jump, so the readout is at least consistent with it, and I would rather not invent a threshold that might hide a genuine emergency descent.

ShowProfile now copies the profile into an array once at the start. Today each of the five conversions enumerates it separately. With readouts added there would be even more passes, and I want the lines and the figures to come from the same set of points. ShowTab calls ShowProfile when Overview is selected, so the readouts are filled together with the charts there, and its comment should mention them. The numbers are formatted with Inv, which keeps separators out of them. The small ProfilePeak struct just pairs a value with its minute.

A test should pin down the window: the five points above must yield 2600 and not 2800, and a profile of half a minute must yield no rate. It should also check that a steady climb of exactly 100 feet per minute counts as level, that repeated minutes do no harm, and that a wobble below one whole unit keeps the first minute. The helpers are private, so such a test would go through the page or need them to be made reachable. How the 110-pixel column looks with a long text such as "-2400 @ 112 min" still has to be checked on screen.

@@ -16,8 +16,8 @@
 namespace quadaTro.Forms.Pages.Flight;
 
 // Flight (tab 9)
-// The top tab strip switches between Overview (altitude / speed profiles and the flight
-// score), Checklist, Replay and Landing Recordings.
+// The top tab strip switches between Overview (altitude / speed profiles with their peak
+// readouts, and the flight score), Checklist, Replay and Landing Recordings.
 [Page("flight", "flight", 9, Icon = "SpeedometerOutline")]
 public sealed class FlightPage : PageBase
 {
@@ -29,12 +29,27 @@
     private const int ChecklistTab = 1;
     private const int ReplayTab = 2;
     private const int RecordingsTab = 3;
+    /// <summary>
+    /// Climb and descent rates are averaged over at least this many minutes, so a single bump
+    /// between two neighbouring points does not count as a rate.
+    /// </summary>
+    private const double RateWindowMinutes = 1;
+    /// <summary>
+    /// Rates up to this many feet per minute count as level and are not shown.
+    /// </summary>
+    private const double LevelRate = 100;
+    /// <summary>Width in pixels of the readout column beside each chart.</summary>
+    private const float ReadoutWidth = 110f;
     private readonly FlightScoreStore store;
     // Altitude (flight level) and speed (knots) get separate charts with their own axes.
     private readonly SkLineChart altitudeChart;
     private readonly SkLineChart speedChart;
     private readonly SkLineSeries alt, gAlt;
     private readonly SkLineSeries gs, ias, tas;
+    // Readouts beside the charts, each with the minute its value was reached: highest altitude
+    // and steepest climb / descent next to the altitude chart, top speeds next to the speed chart.
+    private readonly SkScreen altPeak, climbPeak, descentPeak;
+    private readonly SkScreen gsPeak, iasPeak, tasPeak;
     private readonly SkScreen total;
     private readonly ScoreList list;
     private readonly SkTabStrip tabs;
@@ -66,6 +81,9 @@
             DefaultYMax = 400
         };
         altitudeChart.SetSeries(alt, gAlt);
+        altPeak = Readout("Alt max (FL)");
+        climbPeak = Readout("V/S max (fpm)");
+        descentPeak = Readout("V/S min (fpm)");
 
         gs = new SkLineSeries(UiText.Raw("GS"), Color.FromArgb(52, 211, 153));
         ias = new SkLineSeries(UiText.Raw("IAS"), Color.FromArgb(96, 165, 250));
@@ -77,12 +95,17 @@
             DefaultYMax = 300
         };
         speedChart.SetSeries(gs, ias, tas);
+        gsPeak = Readout("GS max (kt)");
+        iasPeak = Readout("IAS max (kt)");
+        tasPeak = Readout("TAS max (kt)");
 
         // The two charts stack vertically.
         var chartArea = new Flex { Gap = 4f };
-        var altP = chartArea.Add(new SkPanel { Title = "flight.altitudeProfile", Content = altitudeChart },
+        var altitudeArea = WithReadouts(altitudeChart, altPeak, climbPeak, descentPeak);
+        var speedArea = WithReadouts(speedChart, gsPeak, iasPeak, tasPeak);
+        chartArea.Add(new SkPanel { Title = "flight.altitudeProfile", Content = altitudeArea },
             FlexSize.Fill());
-        altP.Add(new SkPanel { Title = "flight.speedProfile", Content = speedChart }, FlexSize.Fill());
+        chartArea.Add(new SkPanel { Title = "flight.speedProfile", Content = speedArea }, FlexSize.Fill());
 
         // Right: Total has a fixed height and the score list takes the remainder, so Total stays
         // visible when the rows grow.
@@ -268,7 +291,7 @@
         }
         if (selected == OverviewTab)
         {
-            // Overview redraw is cheap and keeps the charts / score in sync.
+            // Overview redraw is cheap and keeps the charts / readouts / score in sync.
             ShowProfile();
             // Clearing the cached report makes ShowScore redraw even when the store's score is
             // unchanged.
@@ -297,15 +320,31 @@
 
     private void ShowProfile()
     {
-        var profile = store.Profile;
+        // Copied once, so the lines and the readouts beside them come from the same points.
+        var profile = store.Profile.ToArray();
         // X = minutes, Y = flight level (altitude) / knots (speed).
-        alt.Points = profile.Select(point => new PointF((float)point.Minute, Fl(point.Altitude))).ToArray();
+        var altPoints = profile.Select(point => new PointF((float)point.Minute, Fl(point.Altitude))).ToArray();
+        var gsPoints = profile.Select(point => new PointF((float)point.Minute, (float)point.GroundSpeed)).ToArray();
+        var iasPoints = profile.Select(point => new PointF((float)point.Minute, (float)point.IndicatedAirspeed)).ToArray();
+        var tasPoints = profile.Select(point => new PointF((float)point.Minute, (float)point.TrueAirspeed)).ToArray();
+        alt.Points = altPoints;
         gAlt.Points = profile.Select(point => new PointF((float)point.Minute, Fl(point.GroundAltitude))).ToArray();
-        gs.Points = profile.Select(point => new PointF((float)point.Minute, (float)point.GroundSpeed)).ToArray();
-        ias.Points = profile.Select(point => new PointF((float)point.Minute, (float)point.IndicatedAirspeed)).ToArray();
-        tas.Points = profile.Select(point => new PointF((float)point.Minute, (float)point.TrueAirspeed)).ToArray();
+        gs.Points = gsPoints;
+        ias.Points = iasPoints;
+        tas.Points = tasPoints;
         altitudeChart.Refresh();
         speedChart.Refresh();
+
+        altPeak.Text = ReadoutText(Highest(altPoints));
+        gsPeak.Text = ReadoutText(Highest(gsPoints));
+        iasPeak.Text = ReadoutText(Highest(iasPoints));
+        tasPeak.Text = ReadoutText(Highest(tasPoints));
+
+        // The rates use the altitude in feet, not the rounded and clamped flight levels.
+        var minutes = profile.Select(point => (double)point.Minute).ToArray();
+        var feet = profile.Select(point => (double)point.Altitude).ToArray();
+        climbPeak.Text = ReadoutText(SteepestRate(minutes, feet, 1));
+        descentPeak.Text = ReadoutText(SteepestRate(minutes, feet, -1));
     }
 
     private static float Fl(double feet)
@@ -313,6 +352,98 @@
         // Feet to flight level, one decimal place, with negative altitudes clamped to 0. For
         // example 35,000 ft gives 350 and 12,340 ft gives 123.4.
         return (float)Math.Round(Math.Max(0, feet) / 100, 1);
+    }
+
+    // The captions are aviation abbreviations with their unit, so they stay untranslated like the
+    // series names.
+    private static SkScreen Readout(string caption)
+    {
+        return new SkScreen
+        {
+            Caption = UiText.Raw(caption),
+            Text = UiText.Raw(""),
+            FontPx = 12,
+            CaptionPx = 9
+        };
+    }
+
+    // The readouts stand in a fixed-width column to the right of the chart, so they take width
+    // from it but no height.
+    private static Flex WithReadouts(SkLineChart chart, params SkScreen[] readouts)
+    {
+        var column = new Flex { Gap = 4f };
+        foreach (var readout in readouts)
+        {
+            column.Add(readout, FlexSize.Fill());
+        }
+
+        var row = new Flex { Horizontal = true, Gap = 4f };
+        row.Add(chart, FlexSize.Fill());
+        row.Add(column, FlexSize.Px(ReadoutWidth), 0);
+        return row;
+    }
+
+    // Gives for example "350 @ 42 min", or an empty text when there is no value yet.
+    private static UiText ReadoutText(ProfilePeak? peak)
+    {
+        if (peak is null)
+        {
+            return UiText.Raw("");
+        }
+
+        var reached = peak.Value;
+        return UiText.Raw(reached.Value.ToString("0", Inv) + " @ " +
+                          reached.Minute.ToString("0", Inv) + " min");
+    }
+
+    private static ProfilePeak? Highest(PointF[] points)
+    {
+        ProfilePeak? best = null;
+        foreach (var point in points)
+        {
+            // Compared in whole units, as shown. Otherwise a small wobble in cruise would move the
+            // minute although the displayed number stays the same.
+            var value = Math.Round((double)point.Y);
+            if (best is null || value > best.Value.Value)
+            {
+                best = new ProfilePeak(value, point.X);
+            }
+        }
+
+        return best;
+    }
+
+    // Steepest average rate in feet per minute. A direction of 1 looks for climbs, -1 for
+    // descents; the returned value keeps its sign. The minute is the end of the measured stretch.
+    private static ProfilePeak? SteepestRate(double[] minutes, double[] feet, int direction)
+    {
+        ProfilePeak? best = null;
+        var steepest = LevelRate;
+        var start = 0;
+        for (var end = 1; end < minutes.Length; end++)
+        {
+            // Use the shortest stretch that still covers the window. This stops at the latest when
+            // start + 1 reaches end, where the difference is 0.
+            while (minutes[end] - minutes[start + 1] >= RateWindowMinutes)
+            {
+                start++;
+            }
+
+            var span = minutes[end] - minutes[start];
+            if (span < RateWindowMinutes)
+            {
+                continue;
+            }
+
+            var rate = (feet[end] - feet[start]) / span;
+            if (rate * direction > steepest)
+            {
+                steepest = rate * direction;
+                best = new ProfilePeak(rate, minutes[end]);
+            }
+        }
+
+        return best;
     }
 
     private void ShowScore()
@@ -381,4 +512,18 @@
     }
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>An extreme value of the profile and the flight minute it was reached.</summary>
+    private readonly struct ProfilePeak
+    {
+        public ProfilePeak(double value, double minute)
+        {
+            Value = value;
+            Minute = minute;
+        }
+
+        public double Value { get; }
+
+        public double Minute { get; }
+    }
 }
